Let callers stop a special-win fire animation before it finishes. Today a line-win square can be halted through `stopSquareAnimation`, but the single ball spawned for a special win is deliberately left out of that call and nothing else in the drawer can reach it, so it keeps travelling even when the screen should move on. Add a separate way to stop every special-win ball this drawer has started and that is still alive, including several started one after another. `stopSquareAnimation` must keep stopping line-win balls only, because existing callers rely on it.

The drawer treats its two kinds of fire animation differently. Line-win balls go into `r_FireBallMovements`, and `stopSquareAnimation` walks that list, calls `Stop()` on each entry that still exists and then clears it. The special-win branch spawns one ball into a local variable, and its own comment admits that the ball never enters the list and that `stopSquareAnimation` does not reach it. Once that branch is done, the drawer holds no reference to the ball, so the class that created it has no means of ending it early.

That matters because special wins are a normal path. `LineAnimator` calls `DrawSquare` with `!connectSquares` as its last argument, so it probably asks for animated squares in ordinary play, and probably for several of them in a row. If the player skips ahead or the next round begins, those balls carry on until they finish by themselves.

The shortest route would be to add the special-win ball to `r_FireBallMovements`. I don't want that, for two reasons. The field comment says the list holds only the four balls of the latest line-win animation and is cleared when a new one starts, so a special-win ball in there would be forgotten as soon as a line win began. It would also change what `stopSquareAnimation` does for its present callers: `FireScatterBuildupExecutor` calls it today, and it should not start ending special wins as a side effect. A second list with its own public method, `stopSpecialWinAnimation`, keeps the two lifetimes apart and leaves the choice to the caller.

The second list cannot copy the rule of the first. A line win replaces its predecessor, so one set of four is enough. Special-win squares can overlap, since each spawn creates just one ball, and clearing on every start would leave only the newest one stoppable. So the new list accumulates. To keep it from growing for as long as the drawer lives, I drop entries whose Unity object has been destroyed just before adding the next ball. The existing loop already relies on destroyed objects comparing equal to null, and the same comparison serves here.

Take two special wins started back to back, with no line win before them. Under the present lines `r_FireBallMovements` has 0 entries, so `stopSquareAnimation` runs its loop body zero times and both balls keep going. Under the new lines the special-win list has 2 entries, `stopSpecialWinAnimation` calls `Stop()` on both, and the list ends at 0. If the first ball had already been destroyed when the second one started, the list would hold only 1 entry and a single `Stop()` call would follow.

Now take one line win and one special win running together. `stopSquareAnimation` stops the four line-win balls and empties their list, exactly as now, while the special-win list still has its 1 entry and that ball moves on. Calling the new method afterwards ends it. Calling either method twice is harmless, because the second call finds an empty list.

Both stops need the same work: skip destroyed entries, stop the rest, clear the list. I move that loop into a private helper, `stopFireBalls`, which takes the list as a parameter, so the null rule stays in one place. The ball is registered right after its component is fetched and before its corners are set; nothing between there and the end of the branch needs the list, so the order has no effect on how the ball moves. The class summary and the comment in the special-win branch both describe the old bookkeeping, so they have to be brought up to date.

A test should pin down four things: that two live special-win balls are both stopped by one call, that a destroyed one is skipped without an error, that `stopSquareAnimation` leaves a special-win ball running, and that starting a line win does not make the drawer forget a special win. What `Stop()` does to a ball on the special-win prefab still has to be checked in the running game, since until now the drawer has only called it on line-win balls.

@@ -2,8 +2,9 @@
  * Draws and animates win lines with Vectrosity lines and fire-ball prefabs. Static lines come from
  * DrawLine, and DrawSquare either draws a closed rectangle or hands off to startSquareAnimation,
  * which spawns fire-ball objects that travel its corners. startLineAnimation spawns an animated
- * line prefab and relays its completion through onLineAnimationEndEvent. Line-win fire balls are
- * kept in a list so stopSquareAnimation can stop them together.
+ * line prefab and relays its completion through onLineAnimationEndEvent. Line-win and special-win
+ * fire balls are kept in separate lists, so stopSquareAnimation and stopSpecialWinAnimation can
+ * each stop their own kind together.
  */
 namespace MelriRia
 {
@@ -30,6 +31,13 @@
 		List<FireBallMovement> r_FireBallMovements = new List<FireBallMovement>();
 
 		/// <summary>
+		/// Holds the ball of every special-win animation that may still be running. Several can
+		/// overlap, so starting a new one only drops the balls that are already destroyed; the
+		/// list is emptied by stopSpecialWinAnimation.
+		/// </summary>
+		List<FireBallMovement> r_SpecialWinFireBallMovements = new List<FireBallMovement>();
+
+		/// <summary>
 		/// Minimum width: any requested width below 7 is raised to 7.
 		/// </summary>
 		public const int r_DefaultLineWidth = 7;
@@ -108,12 +116,15 @@
 			if ( fireLine == null )
 				return;
 
-			// A special win spawns a single ball that is not added to r_FireBallMovements, so
-			// stopSquareAnimation does not reach it.
+			// A special win spawns a single ball that is kept apart from r_FireBallMovements, so
+			// stopSquareAnimation does not reach it; stopSpecialWinAnimation does.
 			if ( eventType == FireLineDrawEvent.FIRE_LINE_DRAW_SPECIAL_WIN )
 			{
 				var lineObject = GameObject.Instantiate( fireLine );
 				var ball = lineObject.GetComponent<FireBallMovement>();
+				// Forget balls whose objects are gone, so the list does not grow with every win.
+				r_SpecialWinFireBallMovements.RemoveAll( fired => fired == null );
+				r_SpecialWinFireBallMovements.Add(ball);
 				ball.setResourceRequestTag(r_resourceRequestTag);
 				
 				ball.LowerLeftCorner = bottomLeft;
@@ -209,9 +220,26 @@
 			return fireLine;
 		}
 		
+		/// <summary>
+		/// Stops the line-win balls only; special-win balls keep moving.
+		/// </summary>
 		public void stopSquareAnimation()
 		{
-			foreach(var fired in r_FireBallMovements)
+			stopFireBalls( r_FireBallMovements );
+		}
+		
+		/// <summary>
+		/// Stops every special-win ball started by this drawer that still exists; line-win balls
+		/// keep moving.
+		/// </summary>
+		public void stopSpecialWinAnimation()
+		{
+			stopFireBalls( r_SpecialWinFireBallMovements );
+		}
+		
+		void stopFireBalls( List<FireBallMovement> fireBalls )
+		{
+			foreach(var fired in fireBalls)
 			{
 				// Entries for destroyed Unity objects compare equal to null and are skipped.
 				if(fired!=null)
@@ -219,7 +247,7 @@
 					fired.Stop();
 				}
 			}
-			r_FireBallMovements.Clear();
+			fireBalls.Clear();
 		}
 		
 		void startLineAnimation()
